The navigation history can only be walked one entry at a time. To return to something visited five steps ago, a user has to go back five times, and every entry in between is requested and opened along the way. The gallery also has no way to find out which entries lie behind or ahead of the current one, so it cannot offer a browser-style list to pick from. Make both directions listable, nearest entry first, and let a caller move straight to any listed entry with only that entry being opened. Existing back, forward, add and clear behaviour must stay as it is.

Today the class moves in single steps. GoBack hands currentElementNode.Previous to TryOpenNode, GoForward hands over currentElementNode.Next, and TryOpenNode sets the pointer and raises OnOpenElementRequested. Nothing else moves the pointer along existing entries, so a distant entry is only reachable by passing through each one between, and each of those raises the event.

That matters because the event is a request to show something. The gallery subscribes to OnOpenElementRequested, and its handler probably opens whatever it receives. Five calls to GoBack therefore mean five open requests, four of which nobody wants. A caller cannot filter them out either, since the event carries only the element and says nothing about whether the move is finished.

The second gap is visibility. From outside, the state amounts to CurrentElement, CanGoBack and CanGoForward. These are enough to enable two arrow buttons, but not to fill a menu with earlier entries. The elements list is private, so the gallery would have to keep a parallel record of its own visits, and that record would drift as soon as AddElement dropped a forward part or ignored a repeat.

I want one operation that takes a signed distance, GoToOffset, with GoBack and GoForward as the -1 and 1 cases of it. The alternative is a method that takes the element to open, but an element does not identify a position. AddElement only rejects a repeat of the current entry, so A, B, A is a legal history, and a request for A from B is ambiguous. A distance from the current entry has no such problem, and it matches how a back menu is laid out.

The linked list works against this. Moving by a distance means following Previous or Next in a loop, with a null check at each hop and a separate loop per direction. A List with an integer currentIndex turns the move into one addition and a range check, and both listings become simple slices. Appending and truncating happen at the tail, which a List does just as well, so I see nothing the linked nodes still buy. The storage is private, so callers do not notice the switch.

The empty history needs a representation, because the pointer is null there now. I use -1, which keeps the other expressions free of special cases. CanGoBack becomes currentIndex > 0, which is false for -1 and for the first entry. CanGoForward becomes currentIndex < elements.Count - 1, and with -1 and a count of 0 it compares -1 with -1 and is false. CurrentElement has to test the index explicitly and return null, as it does now.

Take the history A, B, C, D with the pointer on D and a user who wants A. At present that is three GoBack calls, and listeners receive C, then B, then A. With the new code the index is 3, GoToOffset(-3) computes a target of 0, sets currentIndex to 0 and raises the event once, with A. B, C and D remain ahead, so CanGoForward is true and GoForward still requests B.

Offsets that lead nowhere are ignored, as GoBack at the first entry is now. On the same history with the pointer on D, GoToOffset(1) gives a target of 4, which equals the count, so it returns without touching the index or the event. On an empty history an offset of 1 gives target 0 against a count of 0 and is refused too. I also make zero a no-op: picking the entry that is already current should not open it again.

AddElement has to keep its rules exactly. The repeat check still passes the current value to IsSame, including null when the history is empty. The forward part becomes a single RemoveRange from currentIndex + 1 to the end. With A, B, C and the pointer on A, that is start 1 and length 2, and adding D leaves A, D as today. On an empty list it is start 0 and length 0, which is a valid call that does nothing. The comment there talks about the pointer and First both being null, so it has to be reworded.

For the listings I return fresh lists and not a live view. A menu may stay open while something else calls AddElement or Clear, and a lazy enumeration over the internal list would then throw halfway through. The cost is that a snapshot can go stale: item i is at offset -(i + 1) behind or i + 1 ahead only while the current entry is unchanged. A caller that holds a menu open across a navigation should ask again. Both lists start with the nearest entry, so the backward one is built in reverse.

Existing callers should be unaffected. The gallery constructs the history, adds entries such as the home folder and main gallery ones, reads CurrentElement, calls Clear and attaches or detaches its handler, and all of that keeps its signatures and results. The pointer still moves before the event fires, so a handler that reads CurrentElement sees the requested entry. I leave the INavHistory interface alone, because other implementers may exist and the gallery holds the concrete type anyway.

Tests should pin down the single event for a multi-step move, together with the value it carries and the resulting CurrentElement. They should also cover offsets of zero and just past either end, an empty history before any entry and after Clear, and both listings from a middle position: with A, B, C, D and the pointer on C, behind is B, A and ahead is D. One case should jump back by several entries and then add a new one, to confirm that everything ahead is dropped.

@@ -1,8 +1,9 @@
 /*
  * Keeps a browser-style back and forward list of navigation entries with a pointer to the current
- * one. AddElement records new visits. GoBack and GoForward only move the pointer and raise
- * OnOpenElementRequested, so a listener can show the entry. Left Alt with the left or right arrow
- * triggers them through the input consumer interface.
+ * one. AddElement records new visits. GoBack, GoForward and GoToOffset only move the pointer and
+ * raise OnOpenElementRequested once, for the entry they land on, so a listener can show it.
+ * GetBackElements and GetForwardElements list the reachable entries. Left Alt with the left or
+ * right arrow triggers GoBack and GoForward through the input consumer interface.
  */
 using System;
 using System.Collections.Generic;
@@ -13,21 +14,22 @@
 {
 	public class NavigationHistory : INavHistory, IToggleConsumer, IConsumer
 	{
-		private LinkedList<INavHistoryElement> elements = new LinkedList<INavHistoryElement>();
+		private List<INavHistoryElement> elements = new List<INavHistoryElement>();
 
-		private LinkedListNode<INavHistoryElement> currentElementNode;
+		// Position of the current entry in elements, or -1 while the history is empty.
+		private int currentIndex = -1;
 
 		private List<TriggerData> triggers;
 
-		public INavHistoryElement CurrentElement => currentElementNode?.Value;
+		public INavHistoryElement CurrentElement => currentIndex >= 0 ? elements[currentIndex] : null;
 
 		/// <summary>
-		/// Both are false on an empty history, since the pointer is null after construction or
-		/// Clear.
+		/// Both are false on an empty history, since currentIndex is -1 and the count is 0 after
+		/// construction or Clear.
 		/// </summary>
-		public bool CanGoBack => currentElementNode != null && currentElementNode != elements.First;
+		public bool CanGoBack => currentIndex > 0;
 
-		public bool CanGoForward => currentElementNode != null && currentElementNode != elements.Last;
+		public bool CanGoForward => currentIndex < elements.Count - 1;
 
 		public event Action<INavHistoryElement> OnOpenElementRequested;
 
@@ -38,52 +40,70 @@
 
 		public void GoBack()
 		{
-			if (CanGoBack)
-			{
-				TryOpenNode(currentElementNode.Previous);
-			}
+			GoToOffset(-1);
 		}
 
 		public void GoForward()
 		{
-			if (CanGoForward)
+			GoToOffset(1);
+		}
+
+		/// <summary>
+		/// Moves by offset entries, negative for older ones, and requests only the entry it lands
+		/// on. Zero, or an offset that leaves the list, does nothing.
+		/// </summary>
+		public void GoToOffset(int offset)
+		{
+			int target = currentIndex + offset;
+			if (offset == 0 || target < 0 || target >= elements.Count)
 			{
-				TryOpenNode(currentElementNode.Next);
+				return;
 			}
+			currentIndex = target;
+			this.OnOpenElementRequested?.Invoke(CurrentElement);
+		}
+
+		/// <summary>
+		/// Snapshot of the entries behind the current one, nearest first: item i is at offset -(i + 1).
+		/// </summary>
+		public List<INavHistoryElement> GetBackElements()
+		{
+			var result = new List<INavHistoryElement>();
+			for (int i = currentIndex - 1; i >= 0; i--)
+			{
+				result.Add(elements[i]);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Snapshot of the entries ahead of the current one, nearest first: item i is at offset i + 1.
+		/// </summary>
+		public List<INavHistoryElement> GetForwardElements()
+		{
+			return elements.GetRange(currentIndex + 1, elements.Count - currentIndex - 1);
 		}
 
 		public void AddElement(INavHistoryElement element)
 		{
 			// A repeat of the current entry is ignored. On an empty history the current value is
 			// null, and IsSame receives null.
-			if (element.IsSame(currentElementNode?.Value))
+			if (element.IsSame(CurrentElement))
 			{
 				return;
 			}
 			// Drops the forward part before appending: with A, B, C and the pointer on A, adding D
-			// leaves A, D. On an empty list the pointer and First are both null, so nothing is
+			// leaves A, D. On an empty list the range starts at 0 with length 0, so nothing is
 			// removed.
-			while (currentElementNode != elements.Last && elements.First != null)
-			{
-				elements.RemoveLast();
-			}
-			elements.AddLast(element);
-			currentElementNode = elements.Last;
+			elements.RemoveRange(currentIndex + 1, elements.Count - currentIndex - 1);
+			elements.Add(element);
+			currentIndex = elements.Count - 1;
 		}
 
 		public void Clear()
 		{
 			elements.Clear();
-			currentElementNode = null;
-		}
-
-		private void TryOpenNode(LinkedListNode<INavHistoryElement> node)
-		{
-			if (node != null)
-			{
-				currentElementNode = node;
-				this.OnOpenElementRequested?.Invoke(currentElementNode.Value);
-			}
+			currentIndex = -1;
 		}
 
 		bool IToggleConsumer.IsActive => true;
